Several versus-mode server messages fail badly or silently on the client. When the server asks for a flag position and the scene has no flag respawn points, the handler dies with an index exception. When the rebirth, rebirth-wait, round-restart or flag messages arrive without a game world or local player, they are dropped without a trace, as are vehicle and item messages for an unknown remote player. Stuck matches are therefore hard to diagnose. The missing-points case should fail cleanly, and each of these drops should log what was skipped and why. Messages that work today must behave as before.

Most handlers here share one habit: if something they need is missing, they return and say nothing. That is harmless for an effect nobody misses, but several of these messages are steps that the match depends on. PlayerVSCanRebirthResponse is the clearest case. It exists to call SendRebirthRequest on the local player, and if the world or the player is null, no request goes out. The player probably stays dead, and the client log gives no hint that permission ever arrived.

RequestFlagPositionResponse has a worse problem than silence. It collects the objects tagged FLAG_RESPAWN, draws a random index and uses it straight away. FindGameObjectsWithTag returns an empty array when no active object carries the tag. Random.Range(0, 0) then gives 0, and points[0] throws an IndexOutOfRangeException. That exception names neither the tag nor the message, although the real fault is a scene without flag points. Whatever processes the remaining responses may also be interrupted, which depends on the caller and would need checking.

With three flag points, the present code draws 0, 1 or 2 and sends a DropTheFlagRequest at that point, and this must stay the same. With zero points, the present code throws. In the new code, the length check comes before the draw, logs an error that names FLAG_RESPAWN as the missing tag, and returns. The random draw is not reached with an empty array, so the comment on its index range also holds for every case that gets there.

I considered sending a fallback position, such as the world origin, when there are no points. That would give the server an answer, but it would be an invented one: the flag could land inside geometry or outside the playable area, for every player in the room. The request carries a position and has no obvious way to say that none is available. Sending nothing is honest, and the server already has to cope with a client that never answers, because that is what the exception causes today.

The severity should follow the cause. An absent world or player can be a matter of timing, for example when a message arrives while the client is leaving a match, so a warning fits. A map with no flag points is a content fault that will recur every time the server asks, so I use Debug.LogError there. Both calls come from UnityEngine, which the file already imports, so no new dependency is needed.

The restart handler deserves particular care because it stops halfway. It restarts the VS clock first, and only then checks the world and the player. If either is null, the clock has restarted but the charge value, the statistics and everything after them are untouched. I keep that order, since moving the clock behind the checks would change behaviour that may be deliberate. The warning says that the clock restarted and the round was not reset, because that mismatch is what someone reading the log needs to know.

PlayerWaitVSRebirthResponse receives maxWaitTime and hands it to OnWaitVSRebirth. When it gives up, that value is lost, so I include it in the warning. If the server sends 10 and there is no local player, nothing is recorded today. Afterwards the log reads "PlayerWaitVSRebirthResponse: no local player, wait time 10 not applied". I do not put a unit in the text, because the code here does not say which unit the server uses.

The vehicle and item handlers fail differently: they look up a remote player by the ID in the message, and the lookup can find nobody. In PlayerSpawnVehicleResponse, that case shares one condition with a player that already has a vehicle or may not spawn one. Those two are ordinary refusals, whereas an unknown ID means that the client and the server disagree about who is in the room. I separate the null case so that only the disagreement is logged, and the existing comment has to change because it lumps them together.

As an example, take mChannelId 7 and mVehicleType 2 with no matching player. The present condition is false and the handler ends quietly. The new code logs "PlayerSpawnVehicleResponse: no player matches channel ID 7, vehicle type 2 not spawned" and returns. For an item message with playerID 7 and itemID 41, the new text names both numbers in the same way. The vehicle wording says "no player" rather than "no remote player" because the branch is probably also reached when the local player does not exist yet.

I leave these two handlers quiet about a missing world or local player. Vehicle and item messages probably arrive throughout a match, and some will reach a client that is still loading or already leaving, so warning about each would bury the useful entries. The header comment currently says that most handlers return without doing anything when either object is null. That stops being accurate for the rebirth, restart and flag handlers, so I describe both policies there.

A shared helper for these messages is tempting, since the null checks look alike. However, each text needs its own consequence: a request not sent, a wait not applied, a round not reset. A helper would only wrap Debug.LogWarning and prefix a class name. Writing the calls in place keeps each explanation beside the return it explains, at the price of a few more lines. No message layout changes, and the reads from the payload are left alone.

A test should pin down the empty-scene flag case first: no exception, one error in the log and no DropTheFlagRequest. Its counterpart is a scene with a single flag point, where the request must carry exactly that position. For the lookups, an unknown ID should give one warning, while a remote player who already has a vehicle should give none. The restart handler without a world should still restart the clock and log its warning. Unity's LogAssert can check the texts, but the singletons probably make some setup necessary.

@@ -2,7 +2,10 @@
  * Applies server messages for versus and online play to the client. Each Response subclass first
  * parses its payload in ReadData into private fields, and ProcessLogic then acts on those fields,
  * so ReadData has to run first. Most handlers fetch the GameWorld and local player from GameApp
- * and return without doing anything if either is null. Some handlers answer by sending a request
+ * and return if either is null. The rebirth, restart and flag handlers log a warning when that
+ * happens, because the match depends on them. The vehicle and item handlers stay quiet about a
+ * missing world or local player and log a warning only when no player matches the ID in the
+ * message. Some handlers answer by sending a request
  * back, such as the rebirth request or the flag drop. Others write shared state such as
  * GlobalData.CreateRoomData or the online player's prestige.
  */
@@ -29,10 +32,18 @@
 	override public void ProcessLogic()
 	{
 		GameWorld gameWorld = GameApp.GetInstance().GetGameWorld();
-		if(gameWorld == null) return;
+		if(gameWorld == null)
+		{
+			Debug.LogWarning("PlayerVSCanRebirthResponse: no game world, rebirth request not sent");
+			return;
+		}
 		
 		LocalPlayer player = gameWorld.GetLocalPlayer();
-		if(player == null) return;
+		if(player == null)
+		{
+			Debug.LogWarning("PlayerVSCanRebirthResponse: no local player, rebirth request not sent");
+			return;
+		}
 		
 		player.SendRebirthRequest();
 	}
@@ -60,10 +71,16 @@
 	{
 		GameWorld gameWorld = GameApp.GetInstance ().GetGameWorld ();
 		if (gameWorld == null)
-						return;
+		{
+			Debug.LogWarning ("PlayerWaitVSRebirthResponse: no game world, wait time " + maxWaitTime + " not applied");
+			return;
+		}
 		Player player = gameWorld.GetLocalPlayer ();
 		if (player == null)
-						return;
+		{
+			Debug.LogWarning ("PlayerWaitVSRebirthResponse: no local player, wait time " + maxWaitTime + " not applied");
+			return;
+		}
 					
 	    // The wait time is handed to the player before the state switch to WAIT_VS_REBIRTH_STATE.
 	    player.OnWaitVSRebirth ( maxWaitTime);
@@ -151,10 +168,18 @@
 		Lobby.GetInstance ().GetVSClock().Restart();
 		
 		GameWorld gameWorld = GameApp.GetInstance().GetGameWorld();
-		if(gameWorld == null) return;
+		if(gameWorld == null)
+		{
+			Debug.LogWarning("ReStartGameResponse: no game world, VS clock restarted but round not reset");
+			return;
+		}
 				
 		Player player = gameWorld.GetLocalPlayer();
-		if(player == null) return;
+		if(player == null)
+		{
+			Debug.LogWarning("ReStartGameResponse: no local player, VS clock restarted but round not reset");
+			return;
+		}
 		
 		//clear local player flag data
 		player.SetChargeWeaponStoreChargeValue(0);
@@ -276,9 +301,21 @@
 	override public void ProcessLogic ()
 	{
 		GameWorld gameWorld = GameApp.GetInstance().GetGameWorld();
-		if (gameWorld == null) return;
+		if (gameWorld == null)
+		{
+			Debug.LogWarning ("RequestFlagPositionResponse: no game world, flag position not sent");
+			return;
+		}
 		
 		GameObject[] points = GameObject.FindGameObjectsWithTag (TagName.FLAG_RESPAWN);
+		// Without a respawn point there is no valid position to send, so the request goes
+		// unanswered rather than dropping the flag at a made-up place.
+		if (points.Length == 0)
+		{
+			Debug.LogError ("RequestFlagPositionResponse: scene has no object tagged FLAG_RESPAWN, flag position not sent");
+			return;
+		}
+		
 		// The integer Random.Range excludes its upper bound, so the index runs from 0 to
 		// points.Length - 1.
 		int randomIndex = Random.Range (0, points.Length);
@@ -339,9 +376,15 @@
 		else
 		{
 			RemotePlayer player = GameApp.GetInstance().GetGameWorld().GetRemotePlayerByUserID(mChannelId);
-            // A remote player with no matching ID or an existing vehicle is skipped, with no
-            // dead-time reset.
-            if (player != null && player.mVehicleState == Player.VEHICLE_NOT_EXIST && player.CanSpawnVehicle())
+            if (player == null)
+            {
+                Debug.LogWarning("PlayerSpawnVehicleResponse: no player matches channel ID " + mChannelId
+                                 + ", vehicle type " + mVehicleType + " not spawned");
+                return;
+            }
+
+            // A remote player that already has a vehicle is skipped, with no dead-time reset.
+            if (player.mVehicleState == Player.VEHICLE_NOT_EXIST && player.CanSpawnVehicle())
                 gameWorld.SpawnVehicle(player, (EVehicleType)mVehicleType);
 		}
     }
@@ -398,6 +441,9 @@
 			RemotePlayer player = GameApp.GetInstance().GetGameWorld().GetRemotePlayerByUserID(playerID);
 			if (player != null)
 				player.UseItem(itemID, isCopy == 1);
+			else
+				Debug.LogWarning("PlayerUseItemResponse: no remote player matches ID " + playerID
+				                 + ", item " + itemID + " not used");
 		}
     }
 }
